A document rename that changes only letter case, such as Foo.cs to foo.cs, always notifies file name subscribers, even if they treat both as one file. Let the observer's owner opt out of those notifications through IgnoreCaseOnlyRenames; by default they must still arrive.

OnAfterAttributeChangeEx decides whether to notify by comparing the old and new monikers with the != operator, which for strings is an ordinal, case-sensitive test. Any difference counts, so a change of case alone raises the event just as a move to another name does. On Windows both spellings normally lead to the same file, so a subscriber that keys its data on paths without regard to case has nothing to do, yet it is called anyway and has to recognise the situation itself.

I want the choice to sit on the observer, because the comparison already happens there and each subscriber would otherwise repeat it. Simply making the test case-insensitive for everyone is tempting but wrong: a subscriber that displays the name probably wants to know about the new casing. A boolean property that is false unless set keeps today's behaviour and leaves construction alone. I read it on each callback, so it can be switched while the observer is live. It applies to the whole observer, not to single subscribers, and its comment should say so.

The comparison moves to string.Equals with an explicit StringComparison. Ordinal gives the same answer as != does now, and OrdinalIgnoreCase suits paths better than a culture-dependent comparison. Take C:\src\Foo.cs becoming C:\src\foo.cs: at present the test is true and subscribers are called; afterwards they are still called with the property false, and not called with it true. C:\src\Foo.cs becoming C:\src\Bar.cs notifies in either mode.

Null handling carries over, since the static string.Equals accepts nulls: two nulls are equal and raise nothing, while one null against a path differs and raises the event. The comment above the test needs to mention the new condition. Tests should pin down the case-only rename under both settings, a real rename with the property on, and the pair of nulls.

@@ -61,6 +61,16 @@
       }
     }
 
+    /// <summary>
+    /// When true, a rename that changes only the letter case of the moniker does not raise
+    /// FileNameChanged. False by default, so such renames are reported.
+    /// </summary>
+    /// <remarks>
+    /// Applies to all subscribers of this observer and is read on every table callback, so it can
+    /// be switched at any time.
+    /// </remarks>
+    public bool IgnoreCaseOnlyRenames { get; set; }
+
     #region Members of IVsRunningDocTableEvents2
 
     public int OnAfterAttributeChange(uint docCookie, uint grfAttribs) {
@@ -69,9 +79,11 @@
 
     public int OnAfterAttributeChangeEx(uint docCookie, uint grfAttribs, IVsHierarchy pHierOld, uint itemidOld, string pszMkDocumentOld, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew) {
 
-      // Subscribers are notified only when the old and new monikers differ. An attribute change
-      // where both compare equal, including both null, raises nothing.
-      if (pszMkDocumentOld != pszMkDocumentNew && fileNameChangedEvent != null) {
+      // Subscribers are notified only when the old and new monikers differ. Letter case counts as
+      // a difference unless IgnoreCaseOnlyRenames is set. An attribute change where both compare
+      // equal, including both null, raises nothing.
+      StringComparison comparison = this.IgnoreCaseOnlyRenames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      if (!string.Equals(pszMkDocumentOld, pszMkDocumentNew, comparison) && fileNameChangedEvent != null) {
         fileNameChangedEvent(this, new NameChangedEventArgs(pszMkDocumentOld, pszMkDocumentNew));
       }
 
